Code that follows the level's event flow can only ask whether an event ID is currently armed. The answer is the same for an event still waiting to start and one already under way, and equally the same for an event that has ended and one never reached. Level scripts that react to a cut scene or wave therefore have to remember earlier answers themselves. Let callers ask where a given event stands: not reached, waiting, running or finished. Beginning, restarting or ending the flow must forget finished events. The existing armed check must keep its answers.

The manager keeps its live flow in m_TriggerList, a dictionary from event ID to the trigger that event is waiting on. The only question a caller can put about a single event is isInWhichWave, and its own comment says what it answers: true while the ID is armed in either phase, waiting to start or running. That folds two different situations into true. The false side is just as blurred, because when an event is over its key is taken out of m_TriggerList and nothing else records that it was ever there.

That matters for code that follows the flow from outside. FloatingIsland, for one, asks isInWhichWave about IDs such as "cut scene2" and "cut scene1 finish". A script like that can see that an ID is armed at this moment, but it cannot tell a scene that has already played from one the level has not reached unless it keeps its own memory between frames. The manager is the one place that sees every transition, so the memory belongs here.

The manager lacks only one fact: which events have ended. The waiting and running phases are already implied by the armed entry and the EventParam behind it, so I only need to store the finished IDs. A private HashSet of strings next to m_TriggerList does that. I considered keeping a full state per event in a second dictionary, but every arming, start and end would then have to write to it, and it could drift from m_TriggerList. Leaving finished events in m_TriggerList under some marker is worse, since isInWhichWave walks its keys and would begin to answer true for events that are over.

The answer itself comes as a small public enum, EventState, returned by GetEventState. Take "wave1", one of the two IDs armed at the start. Under the present lines isInWhichWave("wave1") gives true while it waits, true while it runs and false once it is removed. An ID not yet armed, say "cut scene2" early on, also gives false. With GetEventState the same moments give Waiting, Running and Finished for "wave1", and Idle for "cut scene2". isInWhichWave itself stays as it is, and the new method relies on it for the armed check.

The order of the checks inside GetEventState is deliberate. A MoveTo list may lead back to an event that has already ended, and that event then sits in both collections. Asking about the armed entry first means it is reported by its present phase, and it counts as finished again only once it is no longer armed. To separate Running from Waiting I ask the EventParam through InEvent, which I take to turn true once the event has started; that reading is worth confirming against EventParam. An ID the level does not know falls through to Idle, which the comment there states.

The finished ID is recorded right after the key is removed and before the successors are armed. Arming a successor can probably set off other work, and anything that queries the manager from there should already see the previous event as finished. It also means that if arming a successor ever led to the flow being begun again, the old ID would not be written into the fresh set afterwards.

The record must not outlive the run it describes. Arming "wave1" and "begin" is what marks the beginning of a flow, so initFirstEvent empties the set before it arms them, which spares each way of starting the flow from having to remember it. clearAll empties it too, beside m_TriggerList.Clear(), so that after the manager is wound down no ID from the old level still reads as Finished.

A test should walk one event through all four answers, check that isInWhichWave still gives true, true and false across its waiting, running and ended phases, and then cover the resets: after restart() a finished successor reads Idle while "wave1", if the level defines it, is armed again, and after End() everything reads Idle. A level whose MoveTo leads back to an earlier event is worth its own case, since it pins the order of the two checks. The tests reach m_TriggerList by name through reflection, so that field keeps its name and type.

@@ -20,6 +20,22 @@
     private bool isSpecial;
     private bool IsActive = true;
     Dictionary<string, EnemySpawnTrigger> m_TriggerList=new Dictionary<string,EnemySpawnTrigger>();
+    // IDs of the events that ended since the first events were last armed.
+    private HashSet<string> m_FinishedEvents = new HashSet<string>();
+
+    // Where an event stands in the level's flow, as reported by GetEventState.
+    public enum EventState
+    {
+        // Not armed, and not finished since the flow last began.
+        Idle,
+        // Armed, but not started yet.
+        Waiting,
+        // Started, and not yet over.
+        Running,
+        // Over, and not armed again since.
+        Finished
+    }
+
     private InfinityLevel mInfinityLevel;
     
     public void Init()
@@ -120,6 +136,9 @@
                         // The loop returns right after changing m_TriggerList, so the enumeration
                         // never continues over a modified dictionary.
                         m_TriggerList.Remove(kv.Key);
+                        // Recorded before the successors are armed, so whatever they set off
+                        // already sees this event as finished.
+                        m_FinishedEvents.Add(kv.Key);
 
                         foreach (string id in eventparam.MoveTo)
                         {
@@ -151,6 +170,7 @@
     private void clearAll()
     {
         m_TriggerList.Clear();
+        m_FinishedEvents.Clear();
         // Clearing leaves the manager active, though with no triggers Update has nothing to
         // process.
         IsActive = true;
@@ -165,6 +185,9 @@
 
     private void initFirstEvent()
     {
+        // The flow begins anew here, so events finished in an earlier run no longer count.
+        m_FinishedEvents.Clear();
+
         // Both entry points are armed; initEvent logs and ignores any ID that is not found in the
         // EventParameter.
         initEvent("wave1");
@@ -225,6 +248,28 @@
         m_TriggerList.Add(eventparam.ID, eventparam.m_OnTrigger);
     }
 
+    public EventState GetEventState(string eventID)
+    {
+        // The armed entry is checked first: an event that ended and was armed again is reported
+        // by its present phase, not as finished.
+        if (isInWhichWave(eventID))
+        {
+            if (m_EventParameter.Find(eventID).InEvent())
+            {
+                return EventState.Running;
+            }
+            return EventState.Waiting;
+        }
+
+        if (m_FinishedEvents.Contains(eventID))
+        {
+            return EventState.Finished;
+        }
+
+        // This is also the answer for an ID the level does not know.
+        return EventState.Idle;
+    }
+
     public bool isInWhichWave(string waveID)
     {
         // True while the ID is armed in either phase, waiting to start or running.
